Trees in the zombie free-for-all level are obstacles, but they are scattered over the whole map, so they can land on the graveyard spawns or on the player's start and block them. Trees should leave those areas clear, while the plant layers stay as they are.

AddScatteredScenery walks columns every averageSpan.X and steps down each column by a random span. It adds a piece at every position with no regard for what else is on the map. For the plant layers that is harmless because they are plain Scenery. The "Trees" layer in LoadZombieFFALevel, however, is created as EntityType.Obstacle. Take a standard size of 20 by 20. The top-left graveyard then covers (0, 0) to (60, 60). A tree in the first column at x 10, y 30 is a 30 by 15 obstacle sitting on the spawn. In the same way, a tree can sit on the player start at (310, 310).

I want the scatter to skip any piece whose rectangle touches a caller-supplied set of areas. I will make that set a trailing params Rectangle[] parameter. Existing calls, including the small-plant layer in LoadLivingVsDeadLevel and the other three layers in the FFA level, compile unchanged and get an empty array, so they behave exactly as today. I prefer this to hard-coding graveyard knowledge into AddScatteredScenery, because the builder does not know where graveyards are. I also prefer it to filtering the entity list afterwards, which would have to pick trees out by name. Rectangle comes from Microsoft.Xna.Framework, which is already imported, and its Intersects treats rectangles that only share an edge as not overlapping.

In the FFA level I build three areas from values already in scope. These are the two graveyards, from graveyardTopLeft and graveyardBottomRight with graveyardSize, and a square three standard sizes wide centred on the standard-size cell whose top-left is playerTest. With 20 by 20 that is (290, 290) sized 60 by 60. The tree at (10, 30) is dropped. A tree at (100, 200) is kept as before.

A skipped piece still consumes its xVariance draw and the loop's y step, because `continue` runs the loop increment. The random sequence seen by the later layers therefore does not shift. yIndex only advances for placed pieces, so names stay distinct. A test should check that no Trees obstacle intersects either graveyard or the start square. It should also check that a call without areas yields the same number of pieces as before for a fixed seed.

@@ -144,7 +144,14 @@
 			#region scenery
 			// Only trees are obstacles, and only small plants are not foreground. All four layers
 			// use 30 by 15 pieces, with spans from 300 by 125 down to 150 by 80.
-			AddScatteredScenery(entities, gameSize, new Vector2(30, 15), new Vector2(200, 200), 0.5f, TextureId.Trees, true, true, "Trees");
+			// Trees block movement, so keep them off both graveyards and the player's start.
+			Rectangle[] treeFreeAreas = new Rectangle[]
+			{
+				new Rectangle((int)graveyardTopLeft.X, (int)graveyardTopLeft.Y, (int)graveyardSize.X, (int)graveyardSize.Y),
+				new Rectangle((int)graveyardBottomRight.X, (int)graveyardBottomRight.Y, (int)graveyardSize.X, (int)graveyardSize.Y),
+				new Rectangle((int)playerTest.X - standardEntitySize.X, (int)playerTest.Y - standardEntitySize.Y, standardEntitySize.X * 3, standardEntitySize.Y * 3)
+			};
+			AddScatteredScenery(entities, gameSize, new Vector2(30, 15), new Vector2(200, 200), 0.5f, TextureId.Trees, true, true, "Trees", treeFreeAreas);
 			AddScatteredScenery(entities, gameSize, new Vector2(30, 15), new Vector2(300, 125), 0.5f, TextureId.LargePlants, true, false, "LargePlants");
 			AddScatteredScenery(entities, gameSize, new Vector2(30, 15), new Vector2(200, 100), 0.5f, TextureId.MediumPlants, true, false, "MediumPlants");
 			AddScatteredScenery(entities, gameSize, new Vector2(30, 15), new Vector2(150, 80), 0.5f, TextureId.SmallPlants, false, false, "SmallPlants");
@@ -157,9 +164,10 @@
 		/// steps by a draw between minSpan.Y and maxSpan.Y, and each piece's x is nudged by
 		/// averageSpan.X minus a draw in the X range. For a span of 200 and variance 0.5 the bounds
 		/// are 150 and 250, so steps run 150 to 250 and nudges -50 to 50. minSpan stays positive
-		/// only while averageSpan is positive and variance is below 2.
-		/// </summary>
-		static private void AddScatteredScenery(List<EntityDescription> entities, Point gameSize, Vector2 size, Vector2 averageSpan, float variance, TextureId texture, bool foreground, bool obstacle, string friendlyName)
+		/// only while averageSpan is positive and variance is below 2. Pieces that intersect any of
+		/// the keepClear areas are skipped.
+		/// </summary>
+		static private void AddScatteredScenery(List<EntityDescription> entities, Point gameSize, Vector2 size, Vector2 averageSpan, float variance, TextureId texture, bool foreground, bool obstacle, string friendlyName, params Rectangle[] keepClear)
 		{
 			Vector2 varianceRange = (averageSpan * variance);
 			Vector2 minSpan = averageSpan - varianceRange * 0.5f;
@@ -172,6 +180,13 @@
 				for (float y = averageSpan.Y - Helpers.RandomInRange(minSpan.Y, maxSpan.Y); y < gameSize.Y; y += Helpers.RandomInRange(minSpan.Y, maxSpan.Y))
 				{
 					float xVariance = averageSpan.X - Helpers.RandomInRange(minSpan.X, maxSpan.X);
+					var piece = new Rectangle((int)(x + xVariance), (int)y, (int)size.X, (int)size.Y);
+					bool blocked = false;
+					foreach (var area in keepClear)
+						if (area.Intersects(piece))
+							blocked = true;
+					if (blocked)
+						continue;
 					entities.Add(new EntityDescription(obstacle ? EntityType.Obstacle : EntityType.Scenery, string.Format("{0}{1}-{2}", friendlyName, xIndex, yIndex), new Vector2(x + xVariance, y), size, (int)texture, 0, foreground ? 1 : 0, obstacle ? StyleId.ObstacleColor : StyleId.SceneryColor));
 					// yIndex isn't reset per column, so it counts every piece and each generated
 					// name is distinct.
